Players have no way to start the game over without losing everything else. The only wipe today clears all saved preferences, so it also throws away sound and vibration settings, the chosen pseudo, the ads purchase and the cached remote config. The challenge record can never go down either. We want a "start over" that returns level, diamonds, lives, challenge record, unlock flags, custom items, characters and the park to a fresh-install state. Settings, pseudo, theme, ads status and config must stay as they are. This is needed so a restart or replay option does not punish players who changed settings or paid to remove ads.

Everything this class stores goes through the Set/Get/DeleteKey wrappers, which append VERSION to the key. The one bulk removal it offers is DeleteAll(true), which calls PlayerPrefs.DeleteAll. That clears every entry in the store, not only the versioned ones. For a "new game" feature it is far too blunt. It wipes VIBRATION, SOUNDEFFECT, SOUNDMUSIC and PSEUDO along with progress, and it also drops ADSSHOW, so a player who paid to remove ads would see them again. It wipes CONFIG as well. Outside this class, a progress reset has to know every key name and the exact way per-character and per-item keys are built, and those names are private here.

There is a second gap. SetNumChallenge only ever raises the stored record. With 4 stored, calling it with 0 leaves 4, so once progress is cleared nothing in the class can bring the challenge back down except deleting the key. The decision to keep only the maximum belongs here, so the way to undo it belongs here too.

My plan is a public ResetProgress that deletes only the progress keys through DeleteKey and then calls ForceSave, so the reset survives a crash. It clears LEVEL, DIAMOND, LIFES, NUMCHALLENGE, UNLOCKITEM and LASTUNLOCKITEM directly. Two families of keys are built dynamically, and each gets a small helper next to the code that builds those keys. That way the key format stays in one spot per family.

ResetCustomPlayerItems loops over Enum.GetValues(typeof(CustomItem)) and deletes "NUM_" + item for each value. That mirrors GetCustomPlayerItem exactly, and items added to the enum later are covered automatically. System is already imported, so Enum is available.

Characters are harder, because their unlock flags are keyed by number: NUMCHARACTER + num. The class has no list of how many characters exist, so ResetCharacters takes a characterCount. It deletes the flags for 0 up to characterCount - 1, and it also deletes the selection key NUMCHARACTER itself. The selection has to go, because after the reset the selected character may be locked. With the selection gone, GetNumCharacter returns -1 again, and the character screen probably already treats that as "nothing chosen yet". Character 0 needs no special handling: IsUnlockNumCharacter re-unlocks it on its next call. The keys don't collide with the selection key. Character 1 lives under "NUMCHARACTER11" while the selection lives under "NUMCHARACTER1". A zero or negative count simply deletes no flags.

The park gets ResetPark, which deletes PARK. After that, GetPark falls back to its built-in default of one active tile at (0, 0) with hasActivity -1. Writing that default JSON back through SetPark would duplicate the literal and risk the two copies drifting apart. Deleting the key leaves the single default where it already is.

I am deliberately leaving several keys alone. VIBRATION, SOUNDEFFECT and SOUNDMUSIC are settings, and PSEUDO is identity. ADSSHOW records a purchase and must not be touched. CONFIG is remote data that is only cached here. DAYSTART and DAYLAST track how long and how often the app runs, not game progress, so NbDaysRun and IsNewDayRun keep counting. NUMTHEME is a cosmetic choice. Resetting it would make the startup code pick a theme again, which is not what a player restarting their progress expects. The _configJson cache is untouched because CONFIG is not deleted. DeleteAll keeps its current behaviour and signature for anyone who really wants a full wipe.

Here is one example. Suppose the store holds level 30, 120 diamonds, vibration off and challenge 4. Today DeleteAll(true) gives level 1, diamonds 0, challenge 0, and vibration reads as on again because GetVibration defaults to 1. After ResetProgress(5), GetLevel() returns 1, GetDiamonds() returns 0, GetNumChallenge() returns 0, and GetVibration() still returns false. A second example: if the player had selected character 3, GetNumCharacter() goes from 3 to -1, IsUnlockNumCharacter(3) goes from true to false, and IsUnlockNumCharacter(0) stays true. For lives, a stored 2 becomes DEFAULT_LIFES, which is 0.

Several comments have to follow the new behaviour. The file header should mention the narrower reset and what it keeps. The SetNumChallenge summary should say that the reset is the only way the record goes back down. Each new method gets a summary in the existing style. No existing name, default or stored format changes, so NextLevel, SetNumChallenge, GetPark, SetConfig and the others behave exactly as before.

A test should seed values through the public wrappers, the way the feature tests already seed LEVEL with SetInt. It should then call ResetProgress with a known count. It should assert that level, diamonds, lives, challenge, custom items, selected character and unlocked characters are back at their defaults, that GetPark returns a single tile at (0, 0), and that vibration, sound, pseudo and the ads flag are unchanged. A second case should check that SetNumChallenge can record a lower value once the reset has run.

@@ -5,7 +5,9 @@
  * read miss the values stored under the earlier suffix. Typed accessors built on these wrappers
  * cover the level, diamonds, lives, toggles, unlock flags and the challenge record, and each falls
  * back to its own default when nothing is stored. The remote config and the park layout are kept
- * as JSON strings; the config is parsed once and cached in a shared static field.
+ * as JSON strings; the config is parsed once and cached in a shared static field. ResetProgress
+ * starts the game over by clearing only the progress keys, keeping the settings, the pseudo, the
+ * theme, the ads status, the day records and the config.
  */
 using System;
 using UnityEngine;
@@ -113,6 +115,26 @@
 	}
 
 	/// <summary>
+	/// Starts the game over without touching settings: level, diamonds, lives, the challenge
+	/// record, the unlock flags, custom items, characters 0 to characterCount - 1 and the park go
+	/// back to their defaults. Vibration, sound, pseudo, theme, ads status, day records and the
+	/// config are kept. The result is saved at once.
+	/// </summary>
+	public static void ResetProgress(int characterCount)
+	{
+		DeleteKey(LEVEL);
+		DeleteKey(DIAMOND);
+		DeleteKey(LIFES);
+		DeleteKey(NUMCHALLENGE);
+		DeleteKey(UNLOCKITEM);
+		DeleteKey(LASTUNLOCKITEM);
+		ResetCustomPlayerItems();
+		ResetCharacters(characterCount);
+		ResetPark();
+		ForceSave();
+	}
+
+	/// <summary>
 	/// Scales by the square of nb, so coins 5 with nb 3 gives 45.
 	/// </summary>
 	public static int GetCoins(int coins, int nb){
@@ -202,6 +224,14 @@
 		SetInt("NUM_"+item, value);
 	}
 
+	/// <summary>
+	/// Deletes the stored selection of every CustomItem, so each one reads 0 again.
+	/// </summary>
+	public static void ResetCustomPlayerItems(){
+		foreach(CustomItem item in Enum.GetValues(typeof(CustomItem)))
+			DeleteKey("NUM_"+item);
+	}
+
 	public static string GetPseudo(string defaultValue)
 	{
 		return DataManager.GetString(DataManager.PSEUDO, defaultValue);
@@ -270,6 +300,17 @@
 	}
 
 	/// <summary>
+	/// Forgets the selected character, so GetNumCharacter returns -1, and the unlock flags of
+	/// characters 0 to characterCount - 1. Character 0 is unlocked again by the next
+	/// IsUnlockNumCharacter call.
+	/// </summary>
+	public static void ResetCharacters(int characterCount){
+		DeleteKey(NUMCHARACTER);
+		for(int num = 0; num < characterCount; num++)
+			DeleteKey(NUMCHARACTER+num);
+	}
+
+	/// <summary>
 	/// Marks character 0 as unlocked on every call, so character 0 always reports unlocked without
 	/// any caller unlocking it.
 	/// </summary>
@@ -285,6 +326,7 @@
 
 	/// <summary>
 	/// Keeps only the highest challenge reached: with 4 stored, a call with 3 leaves 4.
+	/// Only ResetProgress brings the record back down, to 0.
 	/// </summary>
 	public static void SetNumChallenge(int num){
 		if(num > GetNumChallenge())
@@ -395,5 +437,13 @@
 	{
 		SetString(PARK, JsonUtility.ToJson(json));
 	}
+
+	/// <summary>
+	/// Deletes the saved park, so GetPark returns the starting single-tile layout again.
+	/// </summary>
+	public static void ResetPark()
+	{
+		DeleteKey(PARK);
+	}
 }
 }
